On the artifact purge page, clicking the purge button when the build has no artifact of the given name closes the window and goes to the build overview, exactly as a successful purge does. Someone working from a stale list, or with a wrong name in the address, is left believing that files were removed when nothing happened.

When there is nothing to purge, the window should stay open and say so, naming the application, release and build concerned. A purge that does delete the artifact should still close the window and go to the build overview.

The click handler asks Artifact.GetArtifactAsync for the artifact named by BuildId and ArtifactName, calls DeleteAsync only if the result is not null, and then calls CloseModalWindow with the build overview URL in every case. The comment there says this is deliberate: a missing artifact is not an error. I agree that it should not be an error, but the two outcomes look identical from the outside, and on a destructive page that difference is what the user needs to know.

The situation is easy to reach. ListBuildArtifactsPage links here with artifact.BuildId and artifact.Name, so the name is right when the list is rendered and may be out of date by the time the button is clicked. Two people cleaning up the same build, or one person with two tabs open, is enough. A hand-typed address with a misspelled name gets there too, and that case is worse, because the artifact the user means to remove is still in place.

Take a build of application Shop, release 2.1, number 7, and ArtifactName set to Web. If Web exists, the present handler deletes it and closes toward the overview; the new one does the same. If Web does not exist, the present handler skips the deletion and still closes toward the overview. With the new code the window stays open and shows "Nothing was purged: Shop 2.1 Build 7 has no artifact with the name in the title." followed by a hint that it may already be gone and that the page behind should be reloaded. The title in both versions reads "Purge Shop 2.1 Build 7 Artifact Web".

One alternative is to look the artifact up while the page is being built and never offer the button when it is missing. CreateChildControls is a synchronous override and the lookup is asynchronous, so that means blocking on it. It also does not close the gap, since the artifact can disappear between opening the window and clicking. The click is the moment when the answer counts, and the handler already has the result in hand at that point. Throwing an exception is the other obvious route, but it turns a harmless state into a failure, which the existing comment rightly avoids.

I split the work so that the handler reads as a decision. TryPurgeArtifactAsync does the lookup and the deletion and returns whether anything was deleted; it returns false only when the lookup gives null. If DeleteAsync throws, the exception leaves the handler just as it does today, and neither the close nor the message happens, so a failed deletion is never reported as a missing artifact. Returning Task<bool> from a named method needs System.Threading.Tasks, hence the extra using directive.

The message goes through this.MainContent.Add, with InfoBox.Warning and a P inside. I append it after the buttons instead of placing a hidden box above them. Everything made in CreateChildControls then keeps its position, and the box exists only in the response to a click that found nothing. This relies on the page being rendered after the click handler has run, which is probably how post-backs work here but should be confirmed by trying it. The purge button stays usable, and clicking it again simply repeats the lookup.

The message needs the same application, release and build text that the title already composes, so I pull that into a buildDescription local and use it for both. The title string comes out identical. The artifact name itself is not repeated in the message, because the title carries it. The comment above the title speaks only of the return URL, so it has to mention the description as well, and the summary at the top of the file has to describe the new outcome.

One thing is lost on the missing path: the user no longer lands on the overview, and the page behind the window may still show the vanished artifact. CloseModalButtonLink is there to leave the window, and the message tells the user to reload. I think that is a fair trade, since the old redirect was what made the outcome misleading.

Tests should pin both paths. An existing test posts back "Purge Artifact" for an artifact called Web; it has to be checked that its build really has that artifact, because otherwise it now receives the message and not the close. A new case should post back with a name the build does not have, and assert that the response contains "Nothing was purged" with the build's description, that it does not close toward the overview, and that the build's other artifacts are still there. A further case can purge the same artifact twice and expect a close first and the message second.

@@ -1,10 +1,12 @@
 /*
  * Confirms and performs the purge of one named artifact of a build, both identified by query
  * string arguments, in a modal page. The application-level permission check resolves the build's
- * application from the database. The purge button loads the artifact, deletes it if found, and
- * closes the modal toward the build overview page.
+ * application from the database. The purge button loads the artifact and deletes it if found,
+ * closing the modal toward the build overview page. If there is no such artifact, the modal stays
+ * open and says that nothing was purged.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Artifacts;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -53,20 +55,20 @@
         protected override void CreateChildControls()
         {
             var build = DB.Builds_GetBuildById(this.BuildId);
-            // The build loaded here is also captured by the click handler below for the return
-            // URL.
-            this.Title = $"Purge {build.Application_Name} {build.Release_Name} Build {build.Build_Number} Artifact {this.ArtifactName}";
+            // The click handler below captures both of these: the build for the return URL, and
+            // its description for the message shown when there is nothing to purge.
+            var buildDescription = $"{build.Application_Name} {build.Release_Name} Build {build.Build_Number}";
+            this.Title = $"Purge {buildDescription} Artifact {this.ArtifactName}";
 
             var purgeButton = new PostBackButtonLink { InnerText = "Purge Artifact", Class = "button solid red" };
             purgeButton.ClickAsync = async () =>
             {
-                // A missing artifact is not treated as an error; the modal closes to the build
-                // overview either way.
-                var artifact = await Artifact.GetArtifactAsync(this.BuildId, this.ArtifactName);
-                if (artifact != null)
-                    await artifact.DeleteAsync();
-
-                this.CloseModalWindow(BuildOverviewPage.BuildUrl(build));
+                // A missing artifact is not treated as an error, but the modal only closes to the
+                // build overview when something was really deleted.
+                if (await this.TryPurgeArtifactAsync())
+                    this.CloseModalWindow(BuildOverviewPage.BuildUrl(build));
+                else
+                    this.ShowNothingPurged(buildDescription);
             };
 
             this.MainContent.Add(
@@ -79,5 +81,35 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Deletes the artifact named by the query string. Returns false, having deleted nothing,
+        /// when the build has no artifact of that name.
+        /// </summary>
+        private async Task<bool> TryPurgeArtifactAsync()
+        {
+            var artifact = await Artifact.GetArtifactAsync(this.BuildId, this.ArtifactName);
+            if (artifact == null)
+                return false;
+
+            await artifact.DeleteAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that there was no artifact to purge. The message is added after the
+        /// buttons, so the controls made in CreateChildControls keep their positions.
+        /// </summary>
+        private void ShowNothingPurged(string buildDescription)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P(
+                        $"Nothing was purged: {buildDescription} has no artifact with the name in the title. "
+                        + "It may already have been purged. Reload the page behind this window to see the current artifacts."
+                    )
+                )
+            );
+        }
     }
 }
